The CalculatePath node reads three inputs in Execute, and each read spells out the same check-then-fetch sequence by hand. What an inactive input means is therefore scattered: it is explained only on the target position, although the path follows the same rule, and the agent differs only in being mandatory. Please simplify this so that the rule is expressed and documented once and all three inputs visibly follow it. It is a pure cleanup: the exception for an inactive agent input, the reuse of earlier values, the order of reads and the result must all stay as they are.

Execute does one small thing three times. For the agent, the target position and the path it asks the socket whether isItemActive is set, and if so it calls GetData with the matching type and assigns a field. The agent version is written the other way round, with a throw on the inactive side and the read below it, so it looks like a different mechanism. It is the same one, with a stricter reaction to an inactive socket.

The comments show what this costs. The one on local_targetPosition explains that an inactive socket means the earlier value is used again, and gives (1,0,2) as an example. The one on local_path says only that the path is passed as it is and stays null if its socket was never active. Yet the code treats both alike: a path read in one run is also handed to CalculatePath in the next if the socket has gone inactive. A reader has to compare the if statements to find that out.

I want the shared step in one private helper, RefreshFromSocket. It takes the socket and a ref to the field, returns false and touches nothing when the socket is inactive, and otherwise stores the data and returns true. The two optional inputs ignore the return value, which is exactly the keep-the-old-value rule. The agent turns a false into the existing GlyphInvalidDataException, so required versus optional becomes the only difference visible in Execute.

I considered a helper that returns either the fresh value or the current one passed in. It would suit the two optional reads, but the agent would still need its own isItemActive check, because a returned value cannot say whether it was fresh. Two helpers, one required and one optional, would repeat the check between themselves. The ref parameter with a bool result covers all three reads with one body. Being static, the helper also cannot reach the node's other state, so the field it may write is always named at the call.

Take an inactive target socket with local_targetPosition at (1,0,2) from an earlier run. At present the if is skipped and CalculatePath gets (1,0,2). With the helper, isItemActive is false, the method returns before writing, and CalculatePath again gets (1,0,2). If the socket is active and delivers (4,0,1), the present code assigns it and passes (4,0,1); the helper writes the same value through the ref, and the call receives the same point.

The agent needs the most care, because its failure leaves Execute early. Today an inactive agent socket throws before _refTarget is assigned and before the other two sockets are looked at. That remains so: the helper returns false without writing, and the throw comes before the calls for the target and the path. The exception still receives _refTargetSocket. Should GetData itself throw for any input, the assignment does not happen in either form, so the field keeps its former content, and the exception passes through the helper uncaught.

The type argument is now inferred from the ref argument instead of being written out. For local_targetPosition that is Vector3, as today. For _refTarget and local_path the request stays the same as long as the fields are declared as NavMeshAgent and NavMeshPath themselves, which is probably so given the reads that fill them, and is worth a glance. A ref to a generic T adds no boxing for Vector3. The closed generic calls are all present in Execute, so ahead-of-time builds should find them as they find the present GetData calls.

The public fields keep their names and types, since saved graphs and the socket attributes probably refer to them; the local_targetPosition attribute does so by string. ResultGetData is untouched and still returns the stored retValue. The comments do have to follow: the reuse rule and its (1,0,2) example belong on the helper, the two field comments should say that both inputs obey it, and the opening summary should say that all three reads take the same route and only the agent is required.

A test should pin down the behaviour across runs. An Execute with both optional sockets active, followed by one with them inactive, should pass the first target and the same path object again. An inactive agent socket should raise GlyphInvalidDataException and leave local_targetPosition and local_path alone even when their sockets are active. A path socket that was never active should still lead to null being passed on, because this cleanup is not the place to decide otherwise.

@@ -1,9 +1,9 @@
 /*
- * Wraps NavMeshAgent.CalculatePath as a graph node. Execute reads the agent from its required
- * socket and refreshes the target position and path from their sockets when those are active. It
- * then calls CalculatePath and stores the bool result in retValue. ResultGetData hands that stored
- * value to the "Boolean" plug, so the plug reports the outcome of the most recent Execute rather
- * than recomputing it.
+ * Wraps NavMeshAgent.CalculatePath as a graph node. Execute reads the agent, the target position
+ * and the path through RefreshFromSocket, which states what an inactive socket means; only the
+ * agent is required. It then calls CalculatePath and stores the bool result in retValue.
+ * ResultGetData hands that stored value to the "Boolean" plug, so the plug reports the outcome of
+ * the most recent Execute rather than recomputing it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,8 +24,7 @@
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
-        /// Keeps the last target used. When the socket is inactive the earlier value is reused,
-        /// e.g. (1,0,2) from a previous run is passed again; if no value was ever read it is
+        /// Keeps the last target used, see RefreshFromSocket. If no value was ever read it is
         /// Vector3.zero.
         /// </summary>
         public Vector3 local_targetPosition;
@@ -33,7 +32,8 @@
         public GlyphDataSocket targetPositionSocket;
 
         /// <summary>
-        /// Passed to CalculatePath as it is, and stays null if the path socket was never active.
+        /// Keeps the last path used, see RefreshFromSocket. Passed to CalculatePath as it is, and
+        /// stays null if the path socket was never active.
         /// </summary>
         public NavMeshPath local_path;
         [GlyphDataSocket(typeof(NavMeshPath), true, "path", null, false, true, false)]
@@ -48,18 +48,28 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
+            if (!RefreshFromSocket(_refTargetSocket, ref _refTarget))
                 throw new GlyphInvalidDataException(_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<NavMeshAgent>();
 
-
-            if (targetPositionSocket.isItemActive)
-                local_targetPosition = targetPositionSocket.GetData<Vector3>();
-            if (pathSocket.isItemActive)
-                local_path = pathSocket.GetData<NavMeshPath>();
+            RefreshFromSocket(targetPositionSocket, ref local_targetPosition);
+            RefreshFromSocket(pathSocket, ref local_path);
             retValue = _refTarget.CalculatePath(local_targetPosition, local_path);
 
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Overwrites value with the socket's data and returns true when the socket is active. An
+        /// inactive socket leaves value as it was and returns false. Optional inputs ignore the
+        /// result and so reuse the earlier value, e.g. a target of (1,0,2) from a previous run is
+        /// passed again; a required input treats false as an error.
+        /// </summary>
+        private static bool RefreshFromSocket<T>(GlyphDataSocket socket, ref T value)
+        {
+            if (!socket.isItemActive)
+                return false;
+            value = socket.GetData<T>();
+            return true;
         }
 
         public object ResultGetData()
